A tree node keeps two drawing rectangles, one for its whole row and one for its expand/collapse area, but it cannot say which of them a mouse position falls in. Every view has to compare the rectangles itself and remember that the expand area wins when both contain the point. Let a node answer, for a given point, whether it lies on the expand area, elsewhere on the row, or on neither. A node that is no longer painted must also be able to drop its old rectangles, so it does not claim clicks. Stored JSON and existing behaviour stay as they are.

The node already holds everything a view needs to interpret a click. CurrentRectangele is the area of the node itself and ExtendRectangleF is the area that expands or collapses it. Both are plain auto-properties of type System.Drawing.RectangleF, so the class stores what the painting code gives it and does nothing further with it. Turning a mouse position into a meaning is left entirely to whoever reads the two values.

That is awkward because the two rectangles probably overlap. In an ordinary tree the expander sits inside the row, so a point on the expander is inside both, and the answer depends on which rectangle gets checked first. That rule belongs to the pair of rectangles and not to any one form. Nothing on the node states it today, so each view has to know it, and a view that checks the row first would select a node when the user meant to open it.

I want the node to give one answer with three possible values: the expander, the row, or nothing. A small nested enum, HitArea, says that more clearly than two booleans, because two booleans would hand the overlap question straight back to the caller. Nesting it in DeviceChildNode keeps a rather general name out of the DeviceCommon namespace, where it could collide with something else. None is the first member, so the default value of the enum is also the harmless one.

HitTest takes a PointF, since the rectangles are RectangleF and no rounding is then needed. A mouse handler that has an integer Point can pass it directly, because Point converts implicitly to PointF. The method looks at ExtendRectangleF first and at CurrentRectangele second, and otherwise returns None. I do not require the expander to lie within the row: if a view draws it to the left of the row, a click there should still count as the expander.

Take a row at x 0, y 40, width 200, height 24, with an expander at x 4, y 44, width 16, height 16. For the point (10, 50) the present class offers only the two rectangles, and both contain it, so the caller has to choose. With HitTest the answer is Extend. For (100, 50) only the row contains the point and the answer is Node. The edges follow RectangleF.Contains, which includes the left and top and excludes the right and bottom: (20, 50) is just past the expander and gives Node, and (100, 64) is just below the row and gives None. Rows stacked directly on top of each other therefore never both claim the same point.

There is a second half to this. The rectangles describe the last time the node was painted, and they stay in place when a later paint skips the node, for example because it has scrolled out of sight. A hit test on such a node would still answer Node for coordinates that now belong to another one. If the row above is left out of the next paint, (100, 50) keeps returning Node until something resets the rectangles. ClearDrawRectangles sets both to RectangleF.Empty, and an empty rectangle contains no point, so the same call then returns None. A view could assign the two properties itself, but one named operation makes it harder to reset one and forget the other.

I considered having the node act on the click as well, flipping isExtend or setting isSelected. I am leaving that out. Selection concerns other nodes too: callers already reset isSelected on the unallocated node and on its catalog entries from outside. A node that selected itself would cover only part of that job. HitTest therefore only reads, and the caller decides what to do with the answer. For the same reason neither new method raises PropertyChanged; the rectangles do not announce their changes now, and a paint pass that clears them should not start doing so.

Stored data is not affected. Both rectangles keep their JsonIgnore attribute, and what I add is a nested type and two methods, none of which Json.NET writes out. The class is also marked Serializable, so I avoid adding any instance field, which keeps its set of serialized fields as it is. A clone starts with empty rectangles, as the header comment says, so it answers None until a view has painted it. That is the right answer for a copy that has no place on screen yet.

The comments need a little work too. The two rectangle summaries should say how HitTest treats each area, because whoever assigns them now also determines what the node answers. The header comment should mention the two operations. Existing callers that create nodes, set names and guids or reset flags have nothing to change, since no existing member is altered.

A test should fix the precedence with a point inside both rectangles, then cover a point on the row alone, one outside both, and an expander placed outside the row. It should check the right and bottom edges, a freshly constructed node and a clone of a positioned node, which must both answer None, and a positioned node after ClearDrawRectangles. It is also worth confirming that the JSON of a node is identical before and after its rectangles are set. Whether the existing views should move over to HitTest still has to be checked against how they paint, and that can follow separately.

@@ -2,7 +2,9 @@
  * Represents a named, guid-identified node shown in a tree view, with view-only flags and drawing
  * rectangles. A JSON round trip drops every member marked JsonIgnore, so a clone keeps the name
  * and guid but has all flags cleared, empty rectangles and an empty catalog list. Changes to Name
- * are reported under a name that carries the node's guid.
+ * are reported under a name that carries the node's guid. HitTest tells which part of the node
+ * lies under a point, based on the rectangles of the last paint; ClearDrawRectangles empties them
+ * for a node that is no longer painted.
  */
 using CommonUserControl;
 using System;
@@ -14,6 +16,24 @@
     [Serializable]
     public class DeviceChildNode : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The part of a node that lies under a point, as returned by HitTest.
+        /// </summary>
+        public enum HitArea
+        {
+            /// <summary>
+            /// The point is outside both rectangles, or the node has not been painted.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The point is on the expand/collapse area.
+            /// </summary>
+            Extend,
+            /// <summary>
+            /// The point is on the node itself, outside the expand/collapse area.
+            /// </summary>
+            Node
+        }
    
         /// <summary>
         /// 显示名称
@@ -43,11 +63,13 @@
         public bool isNewAdd { get; set; }//新添加
         /// <summary>
         /// 本身展示的界面矩形 此处为了优化从存贮位置迁出
+        /// HitTest reports a point in here as Node unless ExtendRectangleF contains it too.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public System.Drawing.RectangleF CurrentRectangele { get; set; }
         /// <summary>
         /// 伸缩点击矩形 此处为了优化从存贮位置迁出
+        /// HitTest checks this area first, so it may overlap CurrentRectangele or lie outside it.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public System.Drawing.RectangleF ExtendRectangleF { get; set; }
@@ -68,6 +90,26 @@
         /// </summary>
         public DeviceChildNode() { }
         /// <summary>
+        /// Tells which part of the node lies under the point. The point must use the same
+        /// coordinates as the two drawing rectangles. No flag is changed; reacting to the
+        /// result is up to the caller.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public HitArea HitTest(System.Drawing.PointF point)
+        {
+            // The expand area usually lies inside the row, so it has to be checked first.
+            if (ExtendRectangleF.Contains(point))
+            {
+                return HitArea.Extend;
+            }
+            if (CurrentRectangele.Contains(point))
+            {
+                return HitArea.Node;
+            }
+            return HitArea.None;
+        }
+        /// <summary>
         /// 深度克隆
         /// </summary>
         /// <returns></returns>
@@ -77,6 +119,15 @@
             // rather than shared references, limited to what Json.NET writes.
             string str = Newtonsoft.Json.JsonConvert.SerializeObject(this);
             return Newtonsoft.Json.JsonConvert.DeserializeObject<DeviceChildNode>(str);
+        }
+        /// <summary>
+        /// Empties both drawing rectangles. Call it for a node that is left out of a paint, so
+        /// that HitTest returns None instead of answering for its old position.
+        /// </summary>
+        public void ClearDrawRectangles()
+        {
+            CurrentRectangele = System.Drawing.RectangleF.Empty;
+            ExtendRectangleF = System.Drawing.RectangleF.Empty;
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
